The "already owned" card state in the hero draw assumes that the UI is clean when it is entered. If the label is still active from an earlier card, the closing step never runs: the picture window stops short of the top and the label keeps its old text. A window left at the top also stays there until the slide begins. Every entry should start with the label hidden and the window at its start position, and end with the full end pose and the current hero's text. Click behaviour during a normal pass should stay as it is.

The state has three phases driven by frameTimer, which counts in units of period, 0.8 s. Up to 1 the window rests, between 1 and 1.5 it slides up, and from 1.5 on it is meant to snap to the top and show the label. The trouble is how that last phase decides whether it still has work to do. It asks whether hero_had is inactive, and so treats the visibility of a UI object as the record of its own progress.

That object outlives a single pass. LGNHFSMControl adds one instance of this state under UI_LOTTERY_GETHERO_HAD, so the same instance and the same Ui are probably reused for each card. Enter resets isPress, isSetStep2 and frameTimer, but none of its own lines hides the label. Whether ShowHadBG or another state hides it still has to be checked. Either way this state depends on it without saying so, and if nobody does it, the third phase is silently skipped.

Take a label left active and frames of 0.2 s, each adding 0.25 to frameTimer. At 1.25 the curve input is 0.5 and the window is halfway, at 50 of the 100 units. The next frame reaches 1.5 and leaves the slide branch, but hero_had is active, so the closing branch is not taken either. The window stays at 50 and the label keeps whatever text it had. The next click finds frameTimer at or past 1.5 and the label active, so it requests the exit. With the new lines Enter hides the label and clears isFinished. The frame at 1.5 then sees that the pass has not ended, puts the window at the top and fills the label for the current hero, and only a later click leaves.

The window position has a similar gap. RePositionStep1 sets scale and rotation but not position, so a window that an earlier pass left at the top remains there through the whole first phase and drops down when the slide starts. Setting STEP_1_POS in RePositionStep1 closes that gap at entry. It does no harm to the slide, which computes its position from STEP_1_POS and STEP_2_POS on every frame anyway.

The smallest remedy would be to hide the label in Enter and keep testing activeSelf. That covers the case above, but it leaves the progress of this state readable and writable by anything that touches the label. If some other code switched the label on during the slide, the snap would be lost again. I prefer a field of the state's own, reset in Enter next to the other flags. Hiding the label is still needed, because otherwise the old text would be visible during the slide.

I also considered hiding the label in Exit. I decide against it, because the exit state may well want the card and its text on screen while it leaves, and taking the label away there would change what the player sees in a normal pass. Entry is the point where the old content is certainly no longer wanted. I place the hiding after ShowHadBG, so that the label starts hidden even if that call touches it.

The two ways to finish, by time and by click, currently do slightly different things. The timed one calls only RePositionStep2, while the click calls RePosition. That matters when one long frame jumps over the slide. With frameTimer at 0.9 and a frame of 0.5 s, the timer goes to 1.525 and the closing branch sets only the position, trusting that scale and rotation are still as they were set at entry. Routing both ways through FinishShow gives that frame the full end pose too, and leaves one place that marks the pass as ended.

Inside FinishShow the order matters. The present comment says that ShowHadLabel activates the label, which is also what stops the branch from running again. If building the text ever throws after that activation, the present code probably does not try again on the next frame. I keep that property by setting isFinished before anything else, so a failure cannot repeat on every Update and a click can still leave the state.

The click handler becomes a question about isFinished alone. In a normal pass this gives the same answers: a click before 1.5 jumps to the end, and one after it sets isPress. I keep the assignment of 1.5 to frameTimer, because without it the next Update could still enter the slide branch and pull the window back down. One small difference remains: if something hides the label after the pass has ended, Update no longer shows it again, and a click still exits.

A test should enter with hero_had active and the window at the top, and check that the label is hidden and the position is STEP_1_POS at once. It should then step past 1.5 and check the top position and a freshly set text. Further cases are an early click followed by a second one, where only the second leads to the exit, a single long frame across the slide, and a second entry on the same instance. The header comment describes the old entry and exit conditions, so it has to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
- * Card state for the case where IsEat is true. Entering shows the matching background, snaps the
- * picture window to half scale and a 360-degree rotation, and subscribes to the mask click. Update
+ * Card state for the case where IsEat is true. Entering shows the matching background, hides the
+ * label, puts the picture window at its start position with half scale and a 360-degree rotation,
+ * and subscribes to the mask click, so nothing left over from an earlier card matters. Update
  * counts time in units of period, so frameTimer reaches 1 after 0.8 s. Between 1 and 1.5 it slides
- * the window up 100 units; past 1.5 it snaps it to the top and shows the label. A first click
- * skips to that end pose, and a click once the label is visible requests EXIT.
+ * the window up 100 units; from 1.5 on it ends the pass once, with the window at the top and the
+ * label shown. A first click skips to that end pose, and a click after the end requests EXIT.
  */
 using UI;
 using UnityEngine;
@@ -21,6 +22,9 @@
         private UI.LotteryGetNewHero Ui;
         private bool isPress;
         private bool isSetStep2;
+        // True once the current entry has reached its end pose. Kept here and not read off the
+        // label, because the label outlives one entry and may still be active on the next.
+        private bool isFinished;
         private float period = 0.8f;
         private AnimationCurve curve = new AnimationCurve(
             new Keyframe(0, 0), new Keyframe(1, 1));
@@ -46,8 +50,11 @@
         {
             isPress = false;
             isSetStep2 = false;
+            isFinished = false;
             Exe.ShowHadBG();
             frameTimer = 0f;
+            // An earlier card may have left its label on screen; its text is not ours.
+            Ui.hero_had.gameObject.SetActive(false);
             RePositionStep1();
             UIEventListener.Get(Ui.notStateMask).onClick += NotStateMaskClick;
         }
@@ -79,12 +86,12 @@
                 float value = curve.Evaluate((frameTimer - 1f) * 2f);
                 Ui.picWindow.transform.localPosition = STEP_1_POS * (1f - value) + STEP_2_POS * value;
             }
-            else if (!Ui.hero_had.gameObject.activeSelf)
+            else if (!isFinished)
             {
-                // This runs only while the label is inactive, so the snap and the label text
-                // happen once per entry even though Update keeps running.
-                RePositionStep2();
-                ShowHadLabel();
+                // FinishShow sets isFinished, so the snap and the label text happen once per
+                // entry even though Update keeps running. A long frame can land here without
+                // any slide, which is why the full end pose is applied.
+                FinishShow();
             }
         }
         public override void Exit()
@@ -96,22 +103,34 @@
 
         private void NotStateMaskClick(GameObject go)
         {
-            if (frameTimer < 1.5f)
+            if (!isFinished)
             {
-                // Setting 1.5 makes Update skip the slide, and because ShowHadLabel activates the
-                // label, it also skips the final snap.
+                // Setting 1.5 makes Update skip the slide, and because FinishShow sets
+                // isFinished, it also skips the final snap.
                 frameTimer = 1.5f;
-                RePosition();
-                ShowHadLabel();
+                FinishShow();
             }
-            else if (Ui.hero_had.gameObject.activeSelf)
+            else
             {
                 isPress = true;
             }
         }
 
+        /// <summary>
+        /// Ends the current entry: full end pose, label for the current hero, next click exits.
+        /// </summary>
+        private void FinishShow()
+        {
+            // Set first, so that a failure while building the label text is not repeated on
+            // every Update and a click can still leave the state.
+            isFinished = true;
+            RePosition();
+            ShowHadLabel();
+        }
+
         private void RePositionStep1()
         {
+            Ui.picWindow.transform.localPosition = STEP_1_POS;
             Ui.picWindow.transform.localScale = STEP_2_SCALE;
             Ui.picWindow.transform.localEulerAngles = STEP_2_EULER;
         }
